Styled paragraphs and drop-cap paragraphs keep hold of the very lists the caller hands in: the runs, the footnotes and the break fractions. If the caller clears, refills or alters such a list before the document is laid out, paragraphs already added silently change with it. A paragraph should keep the content it had when it was created, or when a copy was given a new list, whatever happens to the caller's list later. Absent footnotes must stay absent. Paragraphs built from the same content should compare equal, including when that content arrives in separate lists.

StyledParagraph and DropCapParagraph are positional records, so the compiler generates their properties and each one simply stores the reference it is given. For Runs, Footnotes and BreakFractions that reference is an IReadOnlyList. The interface only stops the block from writing to the list; it does nothing to stop whoever owns the underlying List or array from changing it afterwards.

That matters because a block is a note of content for later use. The document is filled by chained calls such as DropCapParagraph and handed over to be built in a separate step, so time passes between recording a paragraph and reading it back. Reusing one working list for every paragraph, clearing it between calls, is a natural way to write a converter. I still have to check whether the public methods copy their lists before creating the block. Even if some do, the record is the one place every path goes through, so the promise belongs there.

Take a list of three runs given to a StyledParagraph, after which the caller calls Clear on it. Under the present lines the block's Runs is that same list, so its Count is now 0 and the paragraph has lost its text. With the new lines Runs holds its own array of three items and Count stays 3. For a DropCapParagraph with break fractions 0.25 and 0.6, setting the second entry to 0.9 afterwards makes the block read 0.9 today; it will go on reading 0.6.

I could call ToArray in a plain property initializer and leave the accessor automatic. That covers the constructor but not a `with` expression, which bypasses the initializer and assigns through init, so a copy given a new list would be aliased again. Each of the three properties therefore gets a backing field, filled from the constructor parameter of the same name, and an init accessor that captures its value in the same way. The property names and types stay as they are, so positional construction, named arguments and Deconstruct keep working.

Equality is the less obvious consequence. A record compares its fields with the default comparer, and for a list or an array that means reference identity. Today two paragraphs built from one shared list are equal if everything else matches. With bare arrays each block would own a different one, and those two would stop being equal. So I hold the items in a small private class, CapturedList, whose Equals compares item by item and whose hash code is built from the items in order, so that the two agree.

This does widen equality, and I want that to be deliberate. Two drop-cap paragraphs made from separate lists that both contain 0.25 and 0.6 are unequal today and will be equal if text, drop cap and style match as well. That is what one expects from a record. It could only surprise code that uses these blocks as dictionary keys or searches for them by value and counts on identical paragraphs being distinct. I should look for such code before merging; I think it is unlikely. How far run equality reaches depends on StyledRun itself: the same run objects always match, while separately created ones match only if that type compares by value.

Footnotes is the only one of the three that may be null, and null has to survive. Both its field initializer and its accessor test for null first, so a paragraph without footnotes still reports null, not an empty list. Anything that distinguishes the two keeps its answer. Runs and BreakFractions are declared non-nullable, and passing null against that declaration will now fail at creation with an ArgumentNullException instead of being stored. I accept that, since the signature already rules it out.

Copying costs one array per list, which is small next to laying the paragraph out. When the source is already a CapturedList, for instance the Runs of one block handed to another, its array is shared, because nothing can write to it. A `with` expression that leaves the lists alone copies only the field reference. The capture is shallow: it fixes which runs a paragraph has and their order, not the inside of a run, and I make no claim beyond that.

Two habits elsewhere could clash with this and need a check. One is code that casts one of these properties back to List or an array, which would now fail. The other is code that creates a block first and fills the list afterwards, relying on the aliasing. The declared interface makes the first improbable, and the second would be the very behaviour I want to end.

Tests should pin the two examples above through the public document methods, clearing the list after the call and checking the laid-out text. At record level, if the test setup can get at these private types, I would cover a `with` copy given a new list that is then changed, footnotes left null, and equality together with equal hash codes for blocks made from one shared list and from two separate lists. A pair whose fractions differ only in order should stay unequal.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using AlnoTo.Fonts;
 using AlnoTo.Grafik;
 using AlnoTo.Imaging;
@@ -31,7 +33,10 @@
         bool? OpticalAlignment = null,
         string? ParagraphStyle = null) : Block;
 
-    /// <summary>Inline rich text: styled runs over a base style.</summary>
+    /// <summary>
+    /// Inline rich text: styled runs over a base style. Runs and footnotes are captured whenever
+    /// they are set, so later changes to the caller's lists do not reach the paragraph.
+    /// </summary>
     private sealed record StyledParagraph(
         IReadOnlyList<StyledRun> Runs,
         TextStyle Style,
@@ -39,11 +44,39 @@
         IReadOnlyList<(int Ordinal, string Text)>? Footnotes = null,
         bool? OpticalAlignment = null,
         string? ParagraphStyle = null,
-        string? Language = null) : Block;
+        string? Language = null) : Block
+    {
+        private readonly CapturedList<StyledRun> _runs = new(Runs);
+        private readonly CapturedList<(int Ordinal, string Text)>? _footnotes =
+            Footnotes is null ? null : new(Footnotes);
+
+        public IReadOnlyList<StyledRun> Runs
+        {
+            get => _runs;
+            init => _runs = new(value);
+        }
+
+        /// <summary>Null when the paragraph has no footnotes; never turned into an empty list.</summary>
+        public IReadOnlyList<(int Ordinal, string Text)>? Footnotes
+        {
+            get => _footnotes;
+            init => _footnotes = value is null ? null : new(value);
+        }
+    }
 
     /// <summary>A first letter enlarged into a multi-line block with the following text wrapped beside it.</summary>
     private sealed record DropCapParagraph(string Text, DropCap DropCap, TextStyle Style, IReadOnlyList<double> BreakFractions)
-        : Block;
+        : Block
+    {
+        private readonly CapturedList<double> _breakFractions = new(BreakFractions);
+
+        /// <summary>Captured whenever it is set, like the runs of a styled paragraph.</summary>
+        public IReadOnlyList<double> BreakFractions
+        {
+            get => _breakFractions;
+            init => _breakFractions = new(value);
+        }
+    }
 
     /// <summary>Fixed vertical space.</summary>
     private sealed record VerticalSpace(double Height) : Block;
@@ -90,4 +123,36 @@
 
     /// <summary>A separator between paragraphs.</summary>
     private sealed record SeparatorBlock : Block;
+
+    /// <summary>
+    /// The items of a list as they were when a block took them over. Equality goes by the items,
+    /// so that blocks built from the same content compare equal although each holds its own copy.
+    /// </summary>
+    private sealed class CapturedList<T> : IReadOnlyList<T>
+    {
+        private readonly T[] _items;
+
+        /// <summary>Copies the source, unless it is itself captured and therefore cannot change.</summary>
+        public CapturedList(IReadOnlyList<T> source) =>
+            _items = source is CapturedList<T> captured ? captured._items : source.ToArray();
+
+        public int Count => _items.Length;
+
+        public T this[int index] => _items[index];
+
+        public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)_items).GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        public override bool Equals(object? obj) =>
+            obj is CapturedList<T> other && _items.SequenceEqual(other._items);
+
+        public override int GetHashCode()
+        {
+            HashCode hash = new();
+            foreach (T item in _items)
+                hash.Add(item);
+            return hash.ToHashCode();
+        }
+    }
 }
